PlayerCharacterMover repeats itself around the hero's additional force. The two calls that advance that force are written out in both the physics step and the death bounce, the test for whether he is alive is spelled out twice, and the members that read or set the force are spread across the class. A rule changed in one spot can easily be missed in another. Each of these rules should be stated once, with the additional force handled together, and the follow force should be readable separately from the additional force. Movement, the death bounce and all public members must behave exactly as now.

The hero is driven by two things: a follow force toward the player target, and the additional force that the controller holds. The second one is where this class has become untidy. It is read in GetForceX and GetForceY, advanced in FixedUpdate and BounceStep, moved by in BounceStep, and exposed through AdditionalForce and two setters further down. None of that is wrong today, but anyone asking what happens to this force has to gather the answer from several separate spots.

The clearest repetition is the advance itself. FixedUpdate calls ctrl.UpdateAdditionalForceY and then ctrl.UpdateAdditionalForceX, both with Time.deltaTime, and BounceStep makes the same two calls in the same order. If the order or the step length ever has to change, both spots must change together, and nothing in the code ties them to each other. The living hero and the bouncing hero could then quietly follow different physics.

The second repetition is the comparison of entity.VitalityStatus with BattleEntity.EntityVitalityStatus.Alive. Update uses it to decide whether the base update runs, and FixedUpdate uses it as the last of three conditions. It is one question, whether the hero is alive, and the long expression hides the other two conditions in FixedUpdate. A small private property, HeroIsAlive, answers it once and makes both methods read as sentences.

For the advance I want a private method, AdvanceAdditionalForce, that makes the two calls and nothing more. I consider moving the entity.Moverable test in there too, but FixedUpdate also needs MovingStarted and the alive check, while the bounce must work when he is not alive. A helper that knows some of the conditions and not others would be harder to read than one that knows none. So each caller keeps its own decision, and the helper only says what one step of the force is.

Keeping the conditions in the callers also keeps their order. FixedUpdate still tests MovingStarted first, then entity.Moverable, then whether he is alive, and stops at the first that fails. In BounceStep the early return still sits ahead of the advance, so a frame that leaves there changes neither the force nor the position.

The step length needs some care because the two callers run at different times. Inside FixedUpdate, Time.deltaTime gives the fixed step length, which the present comment there explains. The bounce is probably driven once per rendered frame, where the same property gives the frame length. Since the helper reads Time.deltaTime when it is called, each caller still gets its own value, and I do not need a parameter that both would fill identically. The explanation belongs with the helper, widened to cover the call from outside FixedUpdate.

With numbers: suppose moving has started, the entity can move, the hero is alive and the fixed step is 0.02. At present the controller receives UpdateAdditionalForceY(0.02) and then UpdateAdditionalForceX(0.02). With the helper, step is 0.02 and the controller receives the same two calls in the same order. If he is not alive, the condition fails in both forms and neither call happens.

For the bounce, say the additional force stands at (4, -10) after it has advanced and the step is again 0.02. Today MoveCharacter gets the force cast to Vector3 and multiplied by the step, which is (0.08, -0.2, 0). Reading the force through the AdditionalForce property gives the same Vector2, the cast still sets z to 0, and the move is the same (0.08, -0.2, 0). The force must still advance before the move, so the helper call stays ahead of MoveCharacter.

GetForceX mixes two jobs: it works out the follow force from the target's speed and the x distance, and it adds the additional force in the same long return. I split the follow part into GetFollowForceX, so that GetForceX becomes the sum of two named things. With the target at x 10 and the hero at x 7, the distance is 3 in both forms, and the same four arguments go to CalculateSmoothFollowForce. If that returns 5 and the additional force has x 1, GetForceX returns 6 before and after.

One small difference hides in that split. The present method looks up the target and the distance before it reads the additional force, whereas the sum reads the force first and then calculates the follow part. This only matters if looking up the target or asking for its position changes the hero's additional force, which is very unlikely for lookups of this kind. I accept it, because the shorter expression states exactly what the horizontal force is.

AdditionalForce, SetAdditionalForceX and SetAdditionalForceY move next to the new helper, in a region of their own placed ahead of the death bounce. Accelaration stays where it is, beside the other properties that simply forward to the controller. The setters keep writing straight to ctrl.additionalForce.x and ctrl.additionalForce.y. They cannot go through the property, because it returns a copy of a struct and C# refuses an assignment to a member of that copy; building a whole new vector to change one axis would be no simpler.

On compatibility, every public member keeps its name, signature and body. PlayerCharacter requires this component and sets ControllerEnabled on it, and that property is unchanged. BounceRising still hands over to BounceStep, and I leave it alone: its name is public, so other code probably calls it, and folding it away would only push work onto callers. The new members are private, which keeps subclasses from depending on them before there is a reason to.

The comment at the top of the file describes FixedUpdate and BounceStep as each advancing the force, so it has to follow the code. I reword it to say that the advance lives in one place with two callers, while keeping the conditions for FixedUpdate and the closing statement about SetForceDepth. Leaving the old wording would send the next reader looking for calls that are no longer written there.

No new behaviour needs a test, but a few existing ones are worth pinning down if play mode tests are set up for this class. A living, movable hero whose moving has started should have his force advanced once per physics step, and a hero who is not alive should not have it advanced there at all. A bounce step should move him by the force as it stands after the advance, with z unchanged by the force itself. Setting one axis of the additional force should leave the other as it was, and GetForceX should equal the additional x plus the follow force.

@@ -1,10 +1,10 @@
 /*
  * Moves the hero through the base mover with two forces: horizontally the controller's additional
  * force plus a follow force toward the player target's x, vertically the additional force alone.
- * The base Update runs only while he is alive. FixedUpdate advances the controller's additional
- * force only once moving has started, the entity can move and he is alive. BounceStep advances
- * that force itself and moves by it. Every move, through the controller or straight on the
- * transform, ends with SetForceDepth.
+ * The base Update runs only while he is alive. The additional force advances in one place,
+ * AdvanceAdditionalForce, which has two callers: FixedUpdate, only once moving has started, the
+ * entity can move and he is alive, and BounceStep, which then moves by that force. Every move,
+ * through the controller or straight on the transform, ends with SetForceDepth.
  */
 using UnityEngine;
 
@@ -30,6 +30,15 @@
     /// </summary>
     public bool ControllerEnabled { get; set; }
 
+    /// <summary>
+    /// While false, the base update does not run and FixedUpdate leaves the additional force as it
+    /// is.
+    /// </summary>
+    private bool HeroIsAlive
+    {
+        get { return entity.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive; }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -40,7 +49,7 @@
 
     protected override void Update()
     {
-        if (entity.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive)
+        if (HeroIsAlive)
         {
             base.Update();
         }
@@ -48,27 +57,33 @@
 
     protected virtual void FixedUpdate()
     {
-        if (MovingStarted && entity.Moverable && entity.VitalityStatus == BattleEntity.EntityVitalityStatus.Alive)
-        {
-            // Inside FixedUpdate, Time.deltaTime returns the fixed step length, so the force
-            // changes by the same amount each physics step.
-            ctrl.UpdateAdditionalForceY(Time.deltaTime);
-            ctrl.UpdateAdditionalForceX(Time.deltaTime);
+        if (MovingStarted && entity.Moverable && HeroIsAlive)
+        {
+            AdvanceAdditionalForce();
         }
     }
 
     protected override float GetForceX()
+    {
+        return AdditionalForce.x + GetFollowForceX();
+    }
+
+    protected override float GetForceY()
+    {
+        return AdditionalForce.y;
+    }
+
+    /// <summary>
+    /// The horizontal force toward the player target, calculated from the target's current speed
+    /// and the x distance to it. The additional force is not part of it.
+    /// </summary>
+    private float GetFollowForceX()
     {
         PlayerTarget target = SceneSingletonRequireExisting<IngameController>.Instance.playerTarget;
         // Positive when the target is at larger x; for example, a target at x 10 and the hero at x
         // 7 give 3.
         float distance = target.GetTargetPosition().x - cachedTransform.position.x;
-        return ctrl.additionalForce.x + UtilityFunctions.CalculateSmoothFollowForce(target.CurrentActualMoveSpeedInSeconds, distance, maxSpeedMultiplier, distanceToUseMaxSpeedMultiplier);
-    }
-
-    protected override float GetForceY()
-    {
-        return ctrl.additionalForce.y;
+        return UtilityFunctions.CalculateSmoothFollowForce(target.CurrentActualMoveSpeedInSeconds, distance, maxSpeedMultiplier, distanceToUseMaxSpeedMultiplier);
     }
 
     protected override void MoveCharacter(Vector3 move)
@@ -97,6 +112,42 @@
         get { return ctrl.radius; }
     }
 
+    #region Additional force
+    /// <summary>
+    /// The force the controller holds for the hero. It is added to the follow force in GetForceX,
+    /// is the whole of GetForceY, and is all that moves him in the death bounce.
+    /// </summary>
+    public Vector2 AdditionalForce
+    {
+        get { return ctrl.additionalForce; }
+        set { ctrl.additionalForce = value; }
+    }
+
+    public void SetAdditionalForceX(float af)
+    {
+        // Only x changes; y keeps its current value.
+        ctrl.additionalForce.x = af;
+    }
+
+    public void SetAdditionalForceY(float af)
+    {
+        ctrl.additionalForce.y = af;
+    }
+
+    /// <summary>
+    /// Advances the additional force by one step, y before x. Whether the hero may move at all is
+    /// for the caller to check.
+    /// </summary>
+    private void AdvanceAdditionalForce()
+    {
+        // Inside FixedUpdate, Time.deltaTime returns the fixed step length, so the force changes
+        // by the same amount each physics step; elsewhere it is the length of the frame.
+        float step = Time.deltaTime;
+        ctrl.UpdateAdditionalForceY(step);
+        ctrl.UpdateAdditionalForceX(step);
+    }
+    #endregion
+
     #region Death bounce
     public void BounceRising()
     {
@@ -124,10 +175,9 @@
         {
             return;
         }
-        ctrl.UpdateAdditionalForceY(Time.deltaTime);
-        ctrl.UpdateAdditionalForceX(Time.deltaTime);
+        AdvanceAdditionalForce();
         // The cast sets z to 0; a force of (4, -10) with a 0.02 s step moves by (0.08, -0.2, 0).
-        MoveCharacter((Vector3)ctrl.additionalForce * Time.deltaTime);
+        MoveCharacter((Vector3)AdditionalForce * Time.deltaTime);
     }
     #endregion
 
@@ -147,27 +197,10 @@
         get { return ctrl.IsTouchingRoof; }
     }
 
-    public Vector2 AdditionalForce
-    {
-        get { return ctrl.additionalForce; }
-        set { ctrl.additionalForce = value; }
-    }
-
     public float Accelaration
     {
         get { return ctrl.acceleration; }
         set { ctrl.acceleration = value; }
     }
-
-    public void SetAdditionalForceX(float af)
-    {
-        // Only x changes; y keeps its current value.
-        ctrl.additionalForce.x = af;
-    }
-
-    public void SetAdditionalForceY(float af)
-    {
-        ctrl.additionalForce.y = af;
-    }
     #endregion
 }
